The friend grid in the main-menu social panel builds its rows in two places, and both copy the same five lines that create a prefab, attach it under the friend grid and reset its local transform. The filler-row logic also wraps its loop in a guard that says the same thing as the loop itself. Clean this up so grid rows are created one way. The grid should look and behave exactly as it does now.

RefreshScoreDisplay creates two kinds of grid children. For each score whose user is in friendList, it instantiates friendPrefab. When fewer than five scores came back, it instantiates emptyPrefab as filler. Both paths do the same setup: instantiate, parent to friendTransform, then set localScale to one, localPosition to zero and localRotation to identity. Only the prefab differs. The friend path also goes on to read the FriendScore component. If the setup ever changes, for example to keep a different scale or layer for grid children, both copies have to change together. The filler copy sits far down the method, so it is easy to miss.

I want one private method that takes the prefab, does the instantiate and the transform reset, and returns the new GameObject. The friend path needs the instance to call GetComponent<FriendScore>, so returning it keeps that line as it is. Inlining a shared local function or lambda in the method would be shorter, but a small private method matches how the rest of the class is written. A plain method also reads better in older Unity C#. The order of operations stays the same: parent first, then scale, position and rotation. NGUI grids depend on that reset happening after reparenting.

The filler block has a second, smaller awkwardness. It checks friendScores.Length < 5 and then loops i from 0 while i < 5 - friendScores.Length. If I start the counter at friendScores.Length and run it while i < 5, I get the same number of iterations. That loop already does nothing when there are five or more scores, so the outer if can go. With three scores, the current code runs i = 0 and 1, which gives two empty rows. The new loop runs i = 3 and 4, which also gives two. With seven scores, the current code skips the block, and the new loop tests 7 < 5, fails at once and adds nothing. With exactly five, both add nothing. I keep the filler count based on friendScores.Length, not on how many friend rows were actually added. Changing that would change the grid's appearance when some scores belong to unknown users, and that is not the point here.

The comment above the filler block still describes what happens, so it stays. I give the new method a short comment saying it parents under friendTransform with an identity local transform so that UIGrid controls placement. The method names nothing public, and every public member that other scripts touch stays untouched. RefreshZone calling UpdateFriendScore and PrepareUpdateFriendScore is unaffected. The scene setup assigns emptyPrefab and friendTransform and is unaffected too.

A test should pin the grid's child count after a refresh for fewer and for more than five scores. With three matched scores, friendTransform should end up holding the "Respawn"-tagged Top child plus three friend rows and two empties. With seven, it should hold Top plus seven friend rows and no empties. Every created child should have zero local position and unit scale.

@@ -196,11 +196,7 @@
 			
 			if(friend != null)
 			{
-				GameObject go = Instantiate(friendPrefab) as GameObject;
-				go.transform.parent = friendTransform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localRotation = Quaternion.identity;
+				GameObject go = AddToGrid(friendPrefab);
 				
 				FriendScore fs = go.GetComponent<FriendScore>();
 				fs.rank.text = "#" + count;
@@ -275,17 +271,8 @@
 		
 		//fill the place with empty when friend score is below 5, and the grid will show with fixed height
 		//to avoid ugly look, the scroll bar look glitched
-		if(friendScores.Length < 5)
-		{
-			for(int i=0; i<(5-friendScores.Length); i++)
-			{
-				GameObject go = Instantiate(emptyPrefab) as GameObject;
-				go.transform.parent = friendTransform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localRotation = Quaternion.identity;
-			}
-		}
+		for(int i=friendScores.Length; i<5; i++)
+			AddToGrid(emptyPrefab);
 		
 		//inform friend table: important if you don't use a tween/sequence
 		//because friend table reposition is done in the following frame (2-frames later from score-sending)
@@ -293,6 +280,18 @@
 		friendTransform.GetComponent<UIGrid>().repositionNow = true;
 	}
 	
+	// Instantiates a row under friendTransform with an identity local transform, so UIGrid
+	// decides its placement.
+	GameObject AddToGrid(GameObject prefab)
+	{
+		GameObject go = Instantiate(prefab) as GameObject;
+		go.transform.parent = friendTransform;
+		go.transform.localScale = Vector3.one;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localRotation = Quaternion.identity;
+		return go;
+	}
+	
 	void HandleAchievementsLoaded(IAchievement [] achievements)
 	{
 		//prevent from overlapping scene reload, such when coming back to Main Menu from Game scene
